A single beam shot lasts about 0.1 s, and during that time every frame calls BeamHit on whatever the beam touches. How many hits a target takes from one shot therefore depends on the frame rate: a fast machine deals more damage than a slow one. Each shot should hit a given target exactly once, however many frames it lasts.

There is a related visual problem. When a shot starts, the line is drawn before the beam has been measured, so its first frame can show the short leftover length from the last shot's cleanup instead of the real beam.

Today the beam works like this. FireBeam sets itsActiveFlag and starts the particles and the line renderer. From then on, Update runs a SphereCast along transform.up on every frame until BeamSequence clears the flag after 0.101 seconds. Each frame that the cast hits, it moves both particle transforms and the line end to the hit distance. It also calls BeamHit on the BeamAffecter of the hit transform, if it has one. The existing comment admits the consequence: one shot can hit the same target several times.

The count is not a fixed number. It is the number of Update calls that fall inside a 0.101 s window. At 60 frames per second that is about six or seven calls. At 144 it is around fourteen or fifteen. At 30 it is about three. A target that reacts to each BeamHit takes roughly twice the punishment on a fast display as on a normal one. That is a gameplay bug rooted in this class, not in the affecter. The beam itself is the thing that decides how often it reports a hit.

My fix is to remember, for the current shot, which affecters have already been hit. I will keep a HashSet<BeamAffecter> on the emitter. I will clear it when a shot starts and again when BeamSequence finishes. BeamHit is called only when HashSet.Add returns true, that is, the first time that affecter is seen during the shot. Keying on the BeamAffecter component rather than on the collider or transform matches what actually receives the call. If two colliders of one object lead to the same affecter, it still counts once.

I considered another fix: firing BeamHit only on the first frame of the shot, or only once per shot regardless of target. Both are worse. The beam is traced each frame precisely because the gun moves while the shot lasts. If the barrel sweeps from one target onto another within the 0.1 s, the second target should also be hit, once. A per-target set handles that sweep. A single "already fired" flag would not. Scaling damage by Time.deltaTime would be another route, but BeamHit takes no argument, and the interface of the affecter is not mine to change here.

While touching Update, I also want to fix its structure. The hit branch and the miss branch repeat the same four lines: set itsEndPosition.y, move both particle transforms, call SetPosition(1, …). They differ only in the length. I will pull that into a small SetBeamLength method. The cast and hit handling will move into a TraceBeam method, which Update calls while itsActiveFlag is set. The order within a hit frame stays the same: the geometry is placed first, then the target is notified.

Having TraceBeam separate lets me fix the first-frame artifact. BeamSequence leaves itsEndPosition.y at 3.0 and pushes that into the renderer before disabling it. The next FireBeam enables the renderer right away. If FireBeam is called after this component's Update has already run in that frame, the line is drawn for a frame at length 3, whatever the real target distance is. Calling TraceBeam inside FireBeam, before the particles play and the renderer is enabled, means the line always appears at its measured length. The comment in BeamSequence that says the line shows length 3 "until Update measures again" then becomes wrong, so I will reword it. The reset itself stays, since the renderer is disabled at that moment anyway.

One consequence callers will notice is that BeamHit can now happen synchronously inside FireBeam. The gun controller that drives the emitters may see a target react during its own call. Before, that could only happen in the emitter's next Update. I think that is fine, and it is the same single hit that would have arrived a frame later. But the task note should mention it. If Update also runs in the same frame after FireBeam, the target is traced twice. The set guarantees the second trace does not hit again.

There are some edge cases. An affecter destroyed by its own BeamHit stays in the set as a dead reference until the shot ends. It is never called again, and the set is cleared before the next shot, so nothing leaks beyond 0.1 s. I am also replacing the ?. call with an explicit != null check on the component. GetComponent on a Unity object can return a "fake null", which ?. does not treat as null, while != null uses Unity's overloaded check. A miss behaves exactly as before: the length is itsBeamRange, 90, and no call is made.

Here are two examples. Suppose a target sits 12 units ahead and the game runs at 60 fps. Today the beam ends at 12 and BeamHit fires about six or seven times. After the fix, the beam still ends at 12 and BeamHit fires once. Now suppose the barrel sweeps from target A to target B halfway through the shot. Today A gets roughly three hits and B roughly three. After the fix, each gets exactly one. Firing into empty space gives a line of 90 in both versions, but the first rendered frame now shows 90 rather than 3.

A test should pin down three things. First, repeated Update calls within one shot produce one BeamHit per affecter. Second, a new FireBeam after BeamSequence completes can hit the same affecter again, so the set really is cleared. Third, a second affecter entering the beam mid-shot receives its own single call. It should also check that the line end position is set to the measured distance right after FireBeam returns, before any Update.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 //
 // =============================================================================
 //
@@ -9,6 +10,8 @@
 //
 //   FireBeam
 //      ビーム発射
+//   TraceBeam
+//      ビーム先端位置・ヒット処理（1ショットにつき1ターゲット1回）
 //   BeamSequence
 //      ビーム位置・ビーム消去
 //
@@ -28,6 +31,8 @@
     private ParticleSystem itsParticle1;            // ヒット激突パーティクル
     private ParticleSystem itsParticle2;            // ヒット溶発パーティクル
     private bool         itsActiveFlag  = false;    // ビーム稼働中フラグ
+    // Targets already hit by the current shot; each receives BeamHit at most once per shot.
+    private readonly HashSet<BeamAffecter> itsHitTargets = new HashSet<BeamAffecter>();    // 命中済みターゲット
 
     // ビーム関係
     private Vector3       itsEndPosition = Vector3.zero;    // ビーム先端位置・表示の際の計算用
@@ -47,21 +52,33 @@
     /// ビーム先端位置とヒット処理
     private void Update () {
         if (itsActiveFlag) {
-            if (Physics.SphereCast(transform.position, itsBeamSize, transform.up, out RaycastHit theHit, itsBeamRange, itsTargetLayer)) {
-                itsEndPosition.y = theHit.distance;
-                itsParticleTransform1.localPosition = itsEndPosition;
-                itsParticleTransform2.localPosition = itsEndPosition;
-                itsRenderer.SetPosition(1, itsEndPosition);
-                // BeamHit is called every frame of the roughly 0.1 s shot, so one shot can hit a
-                // target several times.
-                theHit.transform.GetComponent<BeamAffecter>()?.BeamHit();
-            } else {
-                itsEndPosition.y = itsBeamRange;
-                itsParticleTransform1.localPosition = itsEndPosition;
-                itsParticleTransform2.localPosition = itsEndPosition;
-                itsRenderer.SetPosition(1, itsEndPosition);
+            TraceBeam();
+        }
+    }
+
+
+    /// ビーム先端位置の計測とヒット処理
+    /// The beam is traced every frame of the roughly 0.1 s shot, but each target receives
+    /// BeamHit only once per shot, so the damage does not depend on the frame rate.
+    private void TraceBeam () {
+        if (Physics.SphereCast(transform.position, itsBeamSize, transform.up, out RaycastHit theHit, itsBeamRange, itsTargetLayer)) {
+            SetBeamLength(theHit.distance);
+            BeamAffecter theAffecter = theHit.transform.GetComponent<BeamAffecter>();
+            if (theAffecter != null && itsHitTargets.Add(theAffecter)) {
+                theAffecter.BeamHit();
             }
+        } else {
+            SetBeamLength(itsBeamRange);
         }
+    }
+
+
+    /// ビーム先端位置の設定
+    private void SetBeamLength (float aLength) {
+        itsEndPosition.y = aLength;
+        itsParticleTransform1.localPosition = itsEndPosition;
+        itsParticleTransform2.localPosition = itsEndPosition;
+        itsRenderer.SetPosition(1, itsEndPosition);
     }
 
 
@@ -70,6 +87,10 @@
         // A second FireBeam is ignored until BeamSequence has finished.
         if (!itsActiveFlag) {
             itsActiveFlag = true;
+            itsHitTargets.Clear();
+            // Measure before the line is shown, so the first frame does not show the length
+            // left by the previous shot. A target in the beam is hit here already.
+            TraceBeam();
             itsParticle1.Play();
             itsParticle2.Play();
             itsRenderer.enabled = true;
@@ -87,10 +108,11 @@
         itsParticle2.Stop();
         itsParticleTransform1.localPosition = Vector3.zero;
         itsParticleTransform2.localPosition = Vector3.zero;
-        // Until Update measures again, the line shows a length of 3.
+        // The hidden line is parked at a length of 3; FireBeam measures it again before showing it.
         itsEndPosition.y = 3.0f;
         itsRenderer.SetPosition(1, itsEndPosition);
         itsRenderer.enabled = false;
+        itsHitTargets.Clear();
         // Cleared last, so no new shot can start before cleanup is done.
         itsActiveFlag = false;
     }
